The patient overview's case list does not keep up with the view model. On every resume the whole adapter is thrown away and rebuilt, so the list jumps back to the top. If the patient's episode list comes back empty or null, nothing is rebound and the old cases stay on screen. Because the adapter shares the view model's list, an in-place change never reaches the RecyclerView properly. The list should update only the rows that actually changed, clear itself when there are no cases, and keep the user's scroll position.

Today `BindPatientEpisodeList` runs from `OnResume`. When `ProviderPatientEpisodeList` is non-null and has at least one item, it builds a new `PatientCasesListAdapter` and hands it to `mRecyclerView`. When the list is null or empty it does nothing. The comment above that check states this openly. The adapter's constructor stores the view model's list reference directly in `EpisodesList`. `ItemCount` reads `EpisodesList.Count`, and the code relies on the fragment only building the adapter for a non-empty list.

That arrangement causes three separate problems. First, a fresh adapter on each resume discards every view holder and the layout manager's anchor. Coming back from a case detail screen therefore resets the list to the first case, even when nothing changed. Second, the empty case is silently skipped. Suppose the list was [case "100", DOA 1/2/2020; case "200", no DOA] on the first resume, and on a later resume the view model holds an empty list. The old adapter stays attached to the old list object and both rows remain visible, showing cases that no longer exist. Third, the adapter holds the same list instance as the view model. If the view model clears or edits that list in place, `ItemCount` changes under the RecyclerView with no notification. That is the classic way to get an inconsistency exception or stale rows during the next layout pass.

My plan is to keep one adapter for the life of the fragment and feed it updates. RecyclerView's support library already includes `DiffUtil`, which compares two lists and dispatches precise insert, remove, move and change notifications to an adapter. With those notifications the rows animate and the layout manager keeps its scroll anchor. That is exactly what a list refreshed on every resume needs. The only new import is `Android.Support.V7.Util`, from the same support library that supplies `RecyclerView`.

I considered simply calling `NotifyDataSetChanged` on a reused adapter. That fixes the stale and empty cases, but it rebinds everything and still makes the RecyclerView forget item identity. It also does nothing about the shared list reference. I also considered just dropping the non-empty condition in `BindPatientEpisodeList`. That fixes the empty case but keeps the rebuild and the scroll reset. The diff approach addresses all three problems at once and is not much larger.

The adapter should own a private copy of the episodes. In the constructor, `EpisodesList` becomes a new `List<ProviderPatientEpisode>` built from the view model's list. The field also gets an empty list as its initializer, so `ItemCount` is safe even when the view model's list is null. The constructor comment that relied on the fragment's pre-check becomes false, so I rewrite it. A new public `UpdateEpisodes` takes the view model's current list, or null. It copies the list, computes the diff against what is currently shown, swaps in the new copy, and dispatches the updates to itself. The swap must happen before `DispatchUpdatesTo`, because dispatching triggers binds that read `EpisodesList`.

To decide whether rows are the same, I need a notion of identity and of content. `CaseNumber` is the natural identity, since it is what the row shows as "Case". It is probably unique per patient, but if it is not, `DiffUtil` still produces a valid, if less elegant, set of updates. Content is what the row renders: the case number and the `DOA`, which is a nullable date because the binder calls `HasValue` and `ToShortDateString` on it.

One subtlety is that the copied list still holds the same episode objects as the view model. If the view model changes a `DOA` on an existing object, comparing old and new objects field by field would compare the object with itself and find no change. So the adapter keeps a separate snapshot of `(CaseNumber, DOA)` tuples taken when the list was last handed over. The diff callback compares the old snapshot with a fresh snapshot of the new list. That keeps change detection honest without copying the episode type itself.

The fragment changes follow from that. In `OnViewCreated`, right after the layout manager is set, the fragment creates the adapter if it does not exist yet and always attaches it to the new `mRecyclerView`. A fragment on the back stack gets its view destroyed and recreated but keeps its fields, so the existing adapter with its current list is reattached rather than rebuilt. `BindPatientEpisodeList` then simply calls `UpdateEpisodes` with the view model's list, null or not. A null or empty list now clears the rows instead of being ignored. If `OnViewCreated` failed before creating the adapter, its catch posts the exception. In that case `BindPatientEpisodeList` falls back to creating one and attaching it through a null-conditional call, so resume does not crash on a half-built view. The comment in `OnResume` describing a rebuild is updated to describe the refresh.

Because the adapter now outlives the view, `OnDestroyView` should detach it with `mRecyclerView?.SetAdapter(null)`. Otherwise the adapter's observer link keeps the destroyed RecyclerView and its children reachable until the next `OnViewCreated`. I leave `mRecyclerView` itself assigned, because the adapter's click handler reads it and clearing it buys nothing.

The row click handler needs two adjustments now that rows can move and disappear. While a diff animation runs, a removed row can still receive a tap, and `GetChildAdapterPosition` then returns `RecyclerView.NoPosition`. Under the present lines that becomes `EpisodesList[-1]` inside the background task. The task's catch swallows it and only posts an exception. The new handler ignores the tap when the position is `NoPosition` or past the end of the list. It also reads the episode on the UI thread before starting `Task.Run`. A resume-triggered `UpdateEpisodes` can swap `EpisodesList` at any moment on the UI thread. Reading the list from the background thread could race with that swap and open a different case than the one tapped. The existing comment about resolving the position at click time still holds.

With the new lines, the earlier example works like this. The first resume shows "100" and "200". On the later resume the view model's list is empty, so the snapshots go from two tuples to none, `DiffUtil` reports two removals, and the list ends up empty. In another case the view model replaces the list with just "200", and the "200" case's DOA is unchanged. The diff then reports one removal at position 0, "200" slides up, and the scroll position is preserved. If instead the view model edits the "100" episode's `DOA` in place from 1/2/2020 to 3/4/2020, the old snapshot still holds 1/2/2020. The contents therefore differ, and exactly that row is rebound with the new date. Under the present lines the same in-place edit would only show up because the entire adapter is rebuilt.

What stays the same: the row layout, the "DOA" and "Case" headers, the "N/A" fallback, the navigation call and its exception posting, and the add-prescription button. The adapter's constructor signature is unchanged, so anything constructing it with the fragment and activity keeps working. `mAdapter` and `mRecyclerView` remain public fields with the same names. The one visible difference for callers is the new `UpdateEpisodes` method.

A test should check a few things. Resuming with an unchanged list issues no rebinds and keeps the first visible position. Resuming with an empty or null list leaves `ItemCount` at 0. A replaced list with one fewer case produces exactly one removal. An in-place `DOA` change on a shared episode object triggers a change notification for only that row. Tapping a row that is animating out does nothing instead of posting an index exception.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.Support.V7.Widget;
+using Android.Support.V7.Util;
 using Dratador.Mobile.Core.ViewModels;
 using Dratador.Mobile.Droid.Activities;
 using Dratador.Mobile.Core.Model;
@@ -77,6 +78,13 @@
                 mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.patientcases_list);
                 mLayoutManager = new LinearLayoutManager(_thisActivity);
                 mRecyclerView.SetLayoutManager(mLayoutManager);
+                // One adapter lives as long as the fragment; when the view is recreated from the
+                // back stack the same adapter is attached to the new RecyclerView.
+                if (mAdapter == null)
+                {
+                    mAdapter = new PatientCasesListAdapter(this, _thisActivity);
+                }
+                mRecyclerView.SetAdapter(mAdapter);
 
                 AddRXButton = view.FindViewById<TextView>(Resource.Id.searchCloseBtn);
                 if (UserAccount.User.IsErxMember)
@@ -137,17 +145,22 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The adapter is rebuilt on every resume, so changes to the episode list made while
-            // away are picked up.
+            // The episode list is refreshed on every resume, so changes made while away are
+            // picked up; only rows that differ are updated, which keeps the scroll position.
             BindPatientEpisodeList();
         }
         private void BindPatientEpisodeList()
         {
-            // With a null or empty episode list, no adapter is set.
-            if (ViewModel.ProviderPatientEpisodeList != null && ViewModel.ProviderPatientEpisodeList.Count > 0)
+            // A null or empty episode list clears the rows instead of leaving the previous
+            // cases on screen.
+            if (mAdapter == null)
             {
                 mAdapter = new PatientCasesListAdapter(this, _thisActivity);
-                mRecyclerView.SetAdapter(mAdapter);
+                mRecyclerView?.SetAdapter(mAdapter);
+            }
+            else
+            {
+                mAdapter.UpdateEpisodes(ViewModel.ProviderPatientEpisodeList);
             }
         }
         public override void OnDestroyView()
@@ -156,6 +169,9 @@
             // Hides the activity-owned header so it does not stay visible on the next screen.
             PatientOverviewToolbarHeaderLayout.Visibility = ViewStates.Gone;
             PatientOverviewToolbarHeaderText.Visibility = ViewStates.Gone;
+            // The adapter outlives the view, so it is detached from the destroyed RecyclerView
+            // to avoid keeping the old view hierarchy alive.
+            mRecyclerView?.SetAdapter(null);
         }
 
     }
@@ -168,20 +184,50 @@
         ProviderPatientOverviewFragment _providerPatientOverviewFragment;
         ProviderPatientOverviewViewModel _providerPatientOverviewViewModel;
         MainActivity _mainActivity;
-        List<ProviderPatientEpisode> EpisodesList;
+        List<ProviderPatientEpisode> EpisodesList = new List<ProviderPatientEpisode>();
+        /// <summary>
+        /// Case number and accident date of each shown row, taken when the list was handed over,
+        /// so in-place changes to a shared episode object are still detected on the next update.
+        /// </summary>
+        List<Tuple<string, DateTime?>> DisplayedRows = new List<Tuple<string, DateTime?>>();
         public PatientCasesListAdapter(ProviderPatientOverviewFragment providerPatientOverviewFragment, MainActivity mainActivity) : base()
         {
             _providerPatientOverviewFragment = providerPatientOverviewFragment;
             _providerPatientOverviewViewModel = providerPatientOverviewFragment.ViewModel;
             _mainActivity = mainActivity;
-            // The fragment constructs this adapter only after checking that the list is non-empty,
-            // so EpisodesList is set whenever ItemCount is read.
+            // The adapter keeps its own copy of the episodes, so changes to the view model's list
+            // only reach the rows through UpdateEpisodes, which always notifies the RecyclerView.
             if (providerPatientOverviewFragment.ViewModel.ProviderPatientEpisodeList != null)
             {
-                EpisodesList = providerPatientOverviewFragment.ViewModel.ProviderPatientEpisodeList;
-            }
+                EpisodesList = new List<ProviderPatientEpisode>(providerPatientOverviewFragment.ViewModel.ProviderPatientEpisodeList);
+            }
+            DisplayedRows = SnapshotRows(EpisodesList);
         }
         public override int ItemCount { get { return EpisodesList.Count; } }
+        /// <summary>
+        /// Replaces the shown episodes with a copy of the given list, or with no episodes when it is
+        /// null, and notifies only the rows that were inserted, removed, moved or changed.
+        /// </summary>
+        public void UpdateEpisodes(List<ProviderPatientEpisode> episodes)
+        {
+            var newEpisodes = episodes != null ? new List<ProviderPatientEpisode>(episodes) : new List<ProviderPatientEpisode>();
+            var newRows = SnapshotRows(newEpisodes);
+            var diff = DiffUtil.CalculateDiff(new PatientCasesDiffCallback(DisplayedRows, newRows));
+            // The list is swapped before dispatching, because the dispatched updates rebind rows
+            // from EpisodesList.
+            EpisodesList = newEpisodes;
+            DisplayedRows = newRows;
+            diff.DispatchUpdatesTo(this);
+        }
+        static List<Tuple<string, DateTime?>> SnapshotRows(List<ProviderPatientEpisode> episodes)
+        {
+            var rows = new List<Tuple<string, DateTime?>>();
+            foreach (var episode in episodes)
+            {
+                rows.Add(Tuple.Create(episode.CaseNumber, episode.DOA));
+            }
+            return rows;
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.lable_value_mobile_item, parent, false);
@@ -216,13 +262,21 @@
                 // The position is resolved at click time from the clicked view rather than
                 // captured at bind time, so it matches the row's current item.
                 var position = _providerPatientOverviewFragment.mRecyclerView.GetChildAdapterPosition((View)sender);
+                // A row that is animating out after an update has no adapter position, and the tap
+                // is ignored.
+                if (position == RecyclerView.NoPosition || position >= EpisodesList.Count)
+                {
+                    return;
+                }
+                // The episode is read here on the UI thread, so an update that swaps the list while
+                // navigation starts cannot change which case opens.
+                var _pastcase = EpisodesList[position];
                 // Navigation runs off the UI thread; the inner catch is needed because exceptions
                 // inside Task.Run would not reach the outer catch.
                 Task.Run(async () =>
                 {
                     try
                     {
-                        var _pastcase = EpisodesList[position];
                         await _providerPatientOverviewViewModel.NavigateToPatientCaseDetailsViewModel(_pastcase);
                     }
                     catch (Exception ex)
@@ -256,4 +310,29 @@
             PatientCasesText = itemView.FindViewById<TextView>(Resource.Id.secondItemValue);
         }
     }
+    /// <summary>
+    /// Compares two snapshots of case rows: rows with the same case number are the same case, and
+    /// a case's row changes when its case number or accident date differs.
+    /// </summary>
+    class PatientCasesDiffCallback : DiffUtil.Callback
+    {
+        readonly List<Tuple<string, DateTime?>> _oldRows;
+        readonly List<Tuple<string, DateTime?>> _newRows;
+        public PatientCasesDiffCallback(List<Tuple<string, DateTime?>> oldRows, List<Tuple<string, DateTime?>> newRows)
+        {
+            _oldRows = oldRows;
+            _newRows = newRows;
+        }
+        public override int OldListSize { get { return _oldRows.Count; } }
+        public override int NewListSize { get { return _newRows.Count; } }
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return String.Equals(_oldRows[oldItemPosition].Item1, _newRows[newItemPosition].Item1);
+        }
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return String.Equals(_oldRows[oldItemPosition].Item1, _newRows[newItemPosition].Item1)
+                && _oldRows[oldItemPosition].Item2 == _newRows[newItemPosition].Item2;
+        }
+    }
 }
